The sfwLevelButtonSet table is keyed by three columns, FormID, LevelID and ActID, and their order matters. Anyone calling Rows.Find must pass the values in exactly that order, but nothing outside the key builder states it. There is also no easy way to read a row's key back, and that includes rows already marked deleted. If a table lacks one of the three columns, the key comes out incomplete and fails later with an error that names no column. Callers need a safe way to look a row up by its three key values and to read a row's key values in order. A missing key column should fail at once with a message that names the table and the column.

Today the knowledge of which columns form the key, and in which order, lives in one place: GetPrimaryKey builds a three-element DataColumn array by indexing dt.Columns with "FormID", "LevelID" and "ActID". Its comment already warns that Rows.Find expects values in this same order. That warning is the whole contract. Every caller that wants to locate a button setting in a table has to repeat the order by hand and build an object array for Rows.Find. If it passes LevelID first, Find does not complain; it converts the values and returns null or, worse, a different row.

The second weakness is quieter. DataColumnCollection's string indexer returns null for a name it does not know, so a table that lacks, say, ActID produces a key array whose last slot is null. GetPrimaryKey hands that array back without comment. The failure then surfaces when the caller assigns it to PrimaryKey, as EmptyTable does and as the ReadWrite part of this class probably does with its query results. The framework then most likely throws an argument-null error about "columns", which says nothing about which table or which column was the problem.

I want one ordered definition of the key names, a static readonly string array placed next to TableName, and I want everything else to go through it. GetPrimaryKey becomes a loop over that array. When a lookup returns null it throws an ArgumentException that names dt.TableName and the missing column. In EmptyTable, TableName is set before GetPrimaryKey runs, so that message reads "Table sfwLevelButtonSet has no key column ActID." for a table missing ActID. A table that has all three columns gets the same three DataColumn objects in the same order as before. Index 0 is still FormID, so SetAutoIncrementFieldValue keeps reading the column it reads today.

On top of that I add two public helpers. FindByKey takes a table and the FormID, LevelID and ActID values as separate parameters and returns the matching row or null. The parameter names fix the order, so a caller cannot transpose them silently. GetKeyValues takes a row and returns its key values as an object array in key order. That array can be fed straight back into Rows.Find or compared against another row.

The code suggests another route: have callers read row.Table.PrimaryKey and map values themselves. That still leaves them guessing about order, and it fails outright on a table whose PrimaryKey was never set. In that case Rows.Find throws MissingPrimaryKeyException. So FindByKey checks whether the table's current key is exactly our three columns in order, comparing names case-insensitively as DataTable itself does. If it is not, FindByKey assigns the key from GetPrimaryKey first. Setting the key mutates the caller's table, and it throws if the table holds duplicate key rows. I accept both and state the first in the summary comment, because a lookup by key on a table with duplicate keys has no meaningful answer anyway.

Parameter types are object rather than string. The tests call GetDataTable("BS", "1") with strings, so FormID and LevelID are probably text, but I have not checked ActID's column type. Rows.Find converts each value to its column's type, so object keeps the helper correct whatever the schema says. DBNull or null values also pass through to Find unchanged, as they would today.

GetKeyValues has one edge case worth handling: a row marked deleted throws DeletedRowInaccessibleException when read through the default version. Delete paths, which the tests exercise, are exactly where someone wants to know which key was removed. So when RowState is Deleted I read DataRowVersion.Original, and otherwise DataRowVersion.Default. A detached new row reads its proposed or current values through Default, which is what a caller building an insert would expect.

For example, take a keyed table holding one row with FormID "BS", LevelID "1" and ActID "A". Today, finding it means writing dt.Rows.Find(new object[] { "BS", "1", "A" }) and remembering the order. With the helper, FindByKey(dt, "BS", "1", "A") returns that row, and FindByKey(dt, "BS", "2", "A") returns null. If the same table had been built without PrimaryKey, Rows.Find throws today, while FindByKey first assigns the key and then finds the row. After that row is deleted, GetKeyValues returns { "BS", "1", "A" } from the original version instead of throwing.

ArgumentException needs System, which the file does not import, so I add that using beside the existing ones and extend the header comment to describe the new helpers. A test should pin down a few things. EmptyTable's key is still FormID, LevelID, ActID in that order. A table missing ActID fails with a message naming ActID. FindByKey works on a table with no PrimaryKey set, and returns null for an absent key. GetKeyValues on a deleted row returns its original key values.

@@ -1,8 +1,10 @@
 /*
  * Gives the sfwLevelButtonSet table its name, an empty-schema query and a three-column key of
  * FormID, LevelID and ActID. SetAutoIncrementFieldValue can copy the first cell of a query result
- * into a row's first key column.
+ * into a row's first key column. FindByKey looks a row up by its three key values, and
+ * GetKeyValues reads a row's key values back in key order, deleted rows included.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using TM.Controller;
@@ -22,6 +24,11 @@
             {
                 get { return "sfwLevelButtonSet"; }
             }
+
+            /// <summary>
+            /// 主索引欄位名稱，順序為 FormID、LevelID、ActID
+            /// </summary>
+            private static readonly string[] KeyColumnNames = { "FormID", "LevelID", "ActID" };
 
             /// <summary>
             /// 取得系統資料庫的空的資料表物件
@@ -52,12 +59,18 @@
             /// <param name="dt">直目標資料表物件</param>
             private static DataColumn[] GetPrimaryKey(ref DataTable dt)
             {
-                // The order is FormID, LevelID, ActID. Index 0 is what SetAutoIncrementFieldValue
-                // reads, and Rows.Find expects its values in this same order.
-                DataColumn[] key = new DataColumn[3];
-                key[0] = dt.Columns["FormID"];
-                key[1] = dt.Columns["LevelID"];
-                key[2] = dt.Columns["ActID"];
+                // The order is FormID, LevelID, ActID, as listed in KeyColumnNames. Index 0 is what
+                // SetAutoIncrementFieldValue reads, and Rows.Find expects its values in this same order.
+                DataColumn[] key = new DataColumn[KeyColumnNames.Length];
+                for (int i = 0; i < KeyColumnNames.Length; i++)
+                {
+                    key[i] = dt.Columns[KeyColumnNames[i]];
+                    if (key[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Table {0} has no key column {1}.", dt.TableName, KeyColumnNames[i]), "dt");
+                    }
+                }
 
                 return key;
             }
@@ -76,6 +89,56 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 依 FormID、LevelID、ActID 尋找資料列，找不到時傳回 null；資料表尚未設定此主索引時會先設定
+            /// </summary>
+            public static DataRow FindByKey(DataTable dt, object formID, object levelID, object actID)
+            {
+                if (!HasKey(dt))
+                {
+                    dt.PrimaryKey = GetPrimaryKey(ref dt);
+                }
+
+                return dt.Rows.Find(new object[] { formID, levelID, actID });
+            }
+
+            /// <summary>
+            /// 依主索引順序取得資料列的索引值，已刪除的資料列取原始值
+            /// </summary>
+            public static object[] GetKeyValues(DataRow row)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
+
+                object[] values = new object[KeyColumnNames.Length];
+                for (int i = 0; i < KeyColumnNames.Length; i++)
+                {
+                    values[i] = row[KeyColumnNames[i], version];
+                }
+
+                return values;
+            }
+
+            private static bool HasKey(DataTable dt)
+            {
+                DataColumn[] current = dt.PrimaryKey;
+                if (current.Length != KeyColumnNames.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < KeyColumnNames.Length; i++)
+                {
+                    if (!string.Equals(current[i].ColumnName, KeyColumnNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
